MuseProjectInfoCollection can be read by Guid but not written by Guid. A caller holding a refreshed project must first fetch the old entry, then find its position, then assign by number. Let callers assign an entry by its Guid, replacing the existing one in place or appending it when absent, and let them ask for a Guid's position. Assigning under a non-matching Guid should raise an ArgumentException.

The Guid indexer has only a getter. It walks List, compares item.GlobalInfo.Guid with the requested guid, and returns the first matching item or null. The position of the match is lost, although the position is what a caller needs to put a newer entry in the same slot. The int indexer can write, and IndexOf can find a position, but IndexOf takes a MuseProjectInfo. A caller who knows only the Guid therefore has to read the old item, pass it to IndexOf, and then assign through the int indexer, handling the null case along the way.

I want the Guid indexer to gain a setter, backed by an IndexOf overload that takes a Guid. The getter can then use the same search, so reading and writing always agree on which entry a Guid means. Removing the old entry and calling Add would be simpler, but it would move the project to the end of the list, and the order may matter to whoever displays it. Making Add itself replace matches would also change what existing callers get: the conversion code fills a new collection through Add, and it should keep every entry it adds.

Take a collection holding projects with Guids A, B and C, in that order. Today, reading with B returns the second item, and assigning with B does not compile because there is no setter. With the new setter, assigning a fresh project whose Guid is B writes it to index 1, so A and C stay at 0 and 2. Assigning a project with Guid D under D finds no position, because the new IndexOf returns -1, and the project is appended at index 3. Reading with an unknown Guid still gives null.

Three cases need a decision. If the assigned project carries a different Guid from the key, storing it would make the next read by that key return something else or null, so the setter throws an ArgumentException before it touches List. If two entries share a Guid, only the first is replaced, which matches the getter's first-hit rule; the later one stays. A null value fails with a NullReferenceException when its GlobalInfo is read, and I leave that without a special meaning, since treating null as a removal would be surprising. Writes still go through List, so the collection's own insert and set hooks should probably keep applying; that is worth confirming in a test.

The indexer's summary has to describe both directions. Tests should pin down replacement at an unchanged index with an unchanged Count, appending for an unknown Guid, and the exception for a mismatched Guid with the collection left as it was. They should also cover first-match behaviour with duplicate Guids for the getter, the setter and the new IndexOf, plus -1 and null for a missing Guid.

@@ -52,19 +52,27 @@
 			set { List[index] = value; }
 		}
 		/// <summary>
-		/// Matches on GlobalInfo.Guid and returns the first hit, or null when nothing matches.
+		/// Matches on GlobalInfo.Guid. Reading returns the first hit, or null when nothing matches.
+		/// Writing replaces the first hit in place, or appends the value when nothing matches. The
+		/// value must carry the Guid it is assigned to.
 		/// </summary>
 		public MuseProjectInfo this[Guid guid]
 		{
 			get
 			{
-				foreach (MuseProjectInfo item in List)
-				{
-					if (item.GlobalInfo.Guid == guid)
-						return item;
-				}
+				int index = IndexOf(guid);
+				return index < 0 ? null : this[index];
+			}
+			set
+			{
+				if (value.GlobalInfo.Guid != guid)
+					throw new ArgumentException("value must have the Guid it is assigned to.", nameof(value));
 
-				return null;
+				int index = IndexOf(guid);
+				if (index < 0)
+					List.Add(value);
+				else
+					List[index] = value;
 			}
 		}
 
@@ -75,6 +83,19 @@
 		public override int Add(ResourceProjectInfo value)
 		{
 			return List.Add(value);
+		}
+		/// <summary>
+		/// Position of the first entry whose GlobalInfo.Guid matches, or -1 when nothing matches.
+		/// </summary>
+		public int IndexOf(Guid guid)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (this[i].GlobalInfo.Guid == guid)
+					return i;
+			}
+
+			return -1;
 		}
 		public int IndexOf(MuseProjectInfo value)
 		{
